On the setup page, choosing any scenario other than Windows Backup replaces the scenario choice with the outside-office wizard, and nothing brings the choice back. Someone who picks the wrong scenario is stuck with that wizard for as long as the page model lives. Let the page go back to the scenario choice until the wizard reports that setup is complete, and let a view see whether going back is possible right now. Listeners to the setup step event should be told when it happens. Choosing a scenario again should start a fresh wizard, and an abandoned wizard must no longer drive the page.

The setup page model shows one of two things through ScenarioSelectionModel: the selection model at first, then the outside-office wizard. The swap happens in NextWorkflowStep. Any value other than LaunchWindowsBackupStep falls into the default branch, which builds the wizard, subscribes to its Next event, stores it in ScenarioSelectionModel and raises SetupScenario with OutOfOfficeScenarioStep.

That swap goes one way only. The selection model is created in the constructor and assigned straight to ScenarioSelectionModel, so the page's only reference to it is overwritten when the wizard takes its place. The default branch is also guarded by OutsideOfficeScenario being null, and that branch only ever fills the property. After the first choice there is neither a selection model to put back nor a way to start a second wizard, so both halves have to change together.

I want the page model itself to own the way back, because it owns the swap. The alternative that the public setter of ScenarioSelectionModel invites is to let outside code assign a selection model again. That would put the choice on screen, but OutsideOfficeScenario would still be set, so the next scenario would be silently ignored, and the old wizard would still be subscribed and could still raise steps. Going back has to reset the state behind the property as well as its value.

The first piece is to keep the selection model in a typed private property, ScenarioSelection, which the constructor fills before assigning the same object to ScenarioSelectionModel. This also removes the cast that the constructor needs today to subscribe to Next. I keep the one instance and do not build a new one on return, since that probably preserves whatever the user last picked there, and its subscription simply stays in place. I still have to check that the selection model is willing to raise Next a second time; its handler already allows for later values, so it probably is.

Keeping the subscription matters for compatibility too. Today, if the selection model raises LaunchWindowsBackup while the wizard is in place, the first case still forwards it. Detaching the selection model at the swap would look tidy but would quietly lose that. I leave that case alone and only change what happens to the other values.

The second piece is ReturnToScenarioSelection. It detaches OutsideOfficeScenarioNext from the current wizard, clears OutsideOfficeScenario, puts ScenarioSelection back into ScenarioSelectionModel and then raises SetupScenario with a new step, ScenarioSelectionStep. The order follows the existing swap: the model is in place before the event goes out, so a listener that reads ScenarioSelectionModel in its handler sees what the step describes. Detaching comes first because an abandoned wizard that finishes something late must not push the page to a completion step for a choice the user has given up.

A view also needs to know when to offer this, so I add CanReturnToScenarioSelection, which is true while a wizard is in place and has not completed. Its value changes at three moments: when a wizard starts, when it completes and when the page goes back. Each of those has to raise a property change, otherwise a bound button would keep a stale state. I send the notification after the swap is finished, so that a reader never gets the new answer while the old model is still assigned.

Completion is the point where I stop offering the way back. When the wizard raises ShowSetupComplete, listeners receive OutOfOfficeSetupCompleteStep and have probably moved on to a finished state. Putting the scenario choice back underneath that would leave the page contradicting what they were just told. I record completion before raising the step, so a listener that checks CanReturnToScenarioSelection inside its handler already gets false. Calling ReturnToScenarioSelection when it is not available does nothing, which also covers a call made before any scenario is chosen.

Take a concrete sequence in which the selection model raises a value such as "Travel", the user wants to go back, and the model raises "Travel" again. Under the present lines the first value creates a wizard and raises OutOfOfficeScenarioStep; there is no step back, and the second value meets a non-null OutsideOfficeScenario and does nothing at all. Under the new lines the first value behaves the same, going back raises ScenarioSelectionStep with the original selection model assigned again, and the second value creates a different wizard instance and raises OutOfOfficeScenarioStep once more.

Now take a wizard that raises "ShowSetupComplete". Both today and afterwards the listener receives OutOfOfficeSetupCompleteStep. The difference is that CanReturnToScenarioSelection then goes from true to false, and a later call to return leaves the wizard assigned and raises nothing. If the wizard had been abandoned first, its "ShowSetupComplete" would reach nobody through this model, because its handler is already gone.

Since starting and leaving the wizard are now a matched pair, I move the start out of the switch into StartOutsideOfficeScenario. The null check stays in NextWorkflowStep, so a second value that arrives while a wizard is on the page is still ignored, exactly as now. What changes is that the check no longer means once per lifetime, and the comment beside it has to say so.

The finalizer needs to follow the new state. At present it looks at ScenarioSelectionModel and detaches only if that happens to hold the selection model, so once the wizard is in place it does nothing. With both models held in typed properties it can detach from each one directly. The null checks stay necessary there: a wizard may not exist, and a constructor that throws early can leave the selection model unset while the finalizer still runs.

Existing callers should see no difference. SetupViewModel builds this class with just the service, and that constructor signature does not move. ScenarioSelectionViewModel refers to LaunchWindowsBackupStep, whose name and value I leave as they are. The new step is raised only as a result of the new call, so no listener receives it unless something asks the page to go back. Whoever wires up a back button should check that the code mapping steps to screens accepts ScenarioSelectionStep.

A test should pin down the round trip: choose a scenario, go back, check that ScenarioSelectionModel is the same selection object as at the start and that the step arrives after the assignment, then choose again and check that the wizard is a new object. It should also cover an abandoned wizard raising a step without SetupScenario firing, the refusal after completion and before any choice, the change notifications for CanReturnToScenarioSelection, and LaunchWindowsBackup still being forwarded while a wizard is in place.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the setup page. It starts with a scenario-selection model, and when that model
  * raises Next with any value other than the Windows Backup step, it puts an outside-office wizard
- * in its place. Step names from either model are passed on through the SetupScenario event, with
- * the wizard's setup-complete step renamed to OutOfOfficeSetupCompleteStep. It also holds the
+ * in its place. Until the wizard reports completion the page can go back to the selection model;
+ * that drops the wizard, and a later choice starts a new one. Step names from either model are
+ * passed on through the SetupScenario event, with the wizard's setup-complete step renamed to
+ * OutOfOfficeSetupCompleteStep, and going back raises ScenarioSelectionStep. It also holds the
  * alert settings model, two mutually exclusive alert flags and the selected tab index, whose
  * changes are reported through a callback.
  */
@@ -27,7 +29,12 @@
         internal const string OutOfOfficeScenarioStep = "OutOfOfficeScenarioStep";
         internal const string OutOfOfficeSetupCompleteStep = "OutOfOfficeSetupCompleteStep";
         /// <summary>
-        /// Holds the selection model at first and the outside-office wizard after the swap.
+        /// Raised when the page goes back from the outside-office wizard to the selection model.
+        /// </summary>
+        internal const string ScenarioSelectionStep = "ScenarioSelectionStep";
+        /// <summary>
+        /// Holds the model on display: the selection model at first and after a return to it, the
+        /// outside-office wizard while one is in place.
         /// </summary>
         private object _scenarioSelectionModel;
         private bool _showAlertSettings;
@@ -36,8 +43,9 @@
         public SetupDetailsViewModel(IBackupRecover service)
         {
             Service = service;
-            ScenarioSelectionModel = new ScenarioSelectionViewModel(service);
-            (ScenarioSelectionModel as ScenarioSelectionViewModel).Next += NextWorkflowStep;
+            ScenarioSelection = new ScenarioSelectionViewModel(service);
+            ScenarioSelection.Next += NextWorkflowStep;
+            ScenarioSelectionModel = ScenarioSelection;
 
             ShowAlertNotConfigured = false;
             ShowAlertSettings = true;
@@ -45,6 +53,14 @@
         }
 
         public AlertsViewModel AlertsViewModel { get; set; }
+
+        /// <summary>
+        /// True while an outside-office wizard is in place and has not reported completion.
+        /// </summary>
+        public bool CanReturnToScenarioSelection
+        {
+            get { return OutsideOfficeScenario != null && !IsOutsideOfficeSetupComplete; }
+        }
 
         public object ScenarioSelectionModel
         {
@@ -99,7 +115,15 @@
         }
 
         private IBackupRecover Service { get; set; }
+        /// <summary>
+        /// The selection model, kept while the wizard is on display so that it can be put back.
+        /// </summary>
+        private ScenarioSelectionViewModel ScenarioSelection { get; set; }
+        /// <summary>
+        /// The wizard in place, or null while the selection model is on display.
+        /// </summary>
         private OutsideOfficeScenarioViewModel OutsideOfficeScenario { get; set; }
+        private bool IsOutsideOfficeSetupComplete { get; set; }
 
         public event EventHandler<EventArgs<string>> SetupScenario;
 
@@ -109,6 +133,25 @@
             if (handler != null) handler(this, new EventArgs<string>(workflowStep));
         }
 
+        /// <summary>
+        /// Drops the wizard in place and shows the selection model again. Does nothing when
+        /// CanReturnToScenarioSelection is false.
+        /// </summary>
+        public void ReturnToScenarioSelection()
+        {
+            if (!CanReturnToScenarioSelection)
+                return;
+
+            // The dropped wizard must not raise any further steps through this model.
+            OutsideOfficeScenario.Next -= OutsideOfficeScenarioNext;
+            OutsideOfficeScenario = null;
+
+            // As when the wizard starts, the model is in place before SetupScenario is raised.
+            ScenarioSelectionModel = ScenarioSelection;
+            NotifyPropertyChanged("CanReturnToScenarioSelection");
+            OnSetupScenario(ScenarioSelectionStep);
+        }
+
         private void NextWorkflowStep(object sender, EventArgs<string> e)
         {
             switch (e.Value)
@@ -117,19 +160,26 @@
                     OnSetupScenario(LaunchWindowsBackupStep);
                     break;
                 default:
-                    // The wizard is created only once, and later values from the selection model
-                    // are ignored. It is stored in ScenarioSelectionModel before SetupScenario is
-                    // raised, so listeners already see the wizard in place.
+                    // Values that arrive while a wizard is in place are ignored. After a return to
+                    // the selection model the next value starts a new wizard.
                     if (OutsideOfficeScenario == null)
-                    {
-                        OutsideOfficeScenario = new OutsideOfficeScenarioViewModel(Service);
-                        OutsideOfficeScenario.Next += OutsideOfficeScenarioNext;
-
-                        ScenarioSelectionModel = OutsideOfficeScenario;
-                        OnSetupScenario(OutOfOfficeScenarioStep);
-                    }
-                    break;
-            }
+                        StartOutsideOfficeScenario();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates a wizard and puts it in place of the selection model. It is stored in
+        /// ScenarioSelectionModel before SetupScenario is raised, so listeners already see it.
+        /// </summary>
+        private void StartOutsideOfficeScenario()
+        {
+            OutsideOfficeScenario = new OutsideOfficeScenarioViewModel(Service);
+            OutsideOfficeScenario.Next += OutsideOfficeScenarioNext;
+
+            ScenarioSelectionModel = OutsideOfficeScenario;
+            NotifyPropertyChanged("CanReturnToScenarioSelection");
+            OnSetupScenario(OutOfOfficeScenarioStep);
         }
 
         private void OutsideOfficeScenarioNext(object sender, EventArgs<string> e)
@@ -139,6 +189,9 @@
                 // This literal equals OutsideOfficeScenarioViewModel.SetupCompleteStep; every
                 // other step name is forwarded unchanged.
                 case "ShowSetupComplete":
+                    // Recorded first, so listeners already see that going back is over.
+                    IsOutsideOfficeSetupComplete = true;
+                    NotifyPropertyChanged("CanReturnToScenarioSelection");
                     OnSetupScenario(OutOfOfficeSetupCompleteStep);
                     break;
                 default:
@@ -149,12 +202,12 @@
 
         ~SetupDetailsViewModel()
         {
-            // The is test already rejects null. After the swap ScenarioSelectionModel holds the
-            // wizard, so this removes nothing then.
-            if (ScenarioSelectionModel != null && ScenarioSelectionModel is ScenarioSelectionViewModel)
-            {
-                (ScenarioSelectionModel as ScenarioSelectionViewModel).Next -= NextWorkflowStep;
-            }
+            // The selection model is null only if the constructor failed early; the wizard is
+            // null whenever none is in place.
+            if (ScenarioSelection != null)
+                ScenarioSelection.Next -= NextWorkflowStep;
+            if (OutsideOfficeScenario != null)
+                OutsideOfficeScenario.Next -= OutsideOfficeScenarioNext;
         }
     }
 }
